The script-editor tests only half cover the two objects the Level scene lets you morph. Compiling is tested only for the block, and closing without saving only for the key. Nothing checks what the editor shows the next time it opens: neither that closing throws away typed text, nor that compiling keeps it. The compile test also saves and restores the shared script inline, so each further test that compiles would repeat that code. I want both paths covered for both objects, plus a check on what a reopened editor shows.

The compile test is a `[Fact]` tied to the moveable block. It reads `blockScript.cs` into `saved`, runs the whole scenario inside `try`, and writes the text back in `finally`. The scenario opens the editor, types `public class blockScript {}`, clicks compile, and then checks four things: the file content, that a `runtime(Clone)` exists, that `UserScriptWriter` is gone, and that the player still walks right. The close test is the mirror case, but only for the key. It types `changed`, clicks CLOSE, and checks that the writer is gone and `keyScript.cs` is unchanged. So each object is covered by only one of the two ways out of the editor.

The second gap is what happens afterwards. Neither test opens the editor again. The morph test already shows that a freshly opened editor shows the script file's full text. Given that, two consequences are worth pinning down. After CLOSE, the typed `changed` should be gone and the file text back. After compile, the reopened editor should show the compiled text, because the file now holds it. A regression that kept stale text in the `InputField`, or one where compile wrote something different from what the editor later reads, would pass every current test.

The restoring logic is the awkward part. It sits inline in one test. A second or third test that compiles would need the same `saved`/`try`/`finally` boilerplate, and forgetting it would corrupt a shared asset for every test that follows. I'll lift it into a small static helper next to `Script`. It takes a file name and an action, reads the file first, runs the action in `try`, and writes the text back in `finally`. I'll use `System.Action` fully qualified rather than adding `using System;`. With `UnityEngine` already imported, a bare `System` import invites ambiguity over names like `Object` and `Random`, and the rest of the file stays unaffected this way.

For covering both objects, the reset test loops over a tuple array. That would work here too, but a failure in a loop doesn't say which object failed, and the compile test must restore a different file per object. xUnit is already the test library, so `[Theory]` with `[InlineData]` is the natural fit. Each object gets its own named test case and its own fresh `Level ()`. The compile theory takes the object to click and the script's class name. From the class name it builds both the file name, `type + ".cs"`, and the class text, `"public class " + type + " {}"`.

For the block, the inputs `("moveableBlock", "blockScript")` give exactly what the present test checks. The typed text is `public class blockScript {}` and the expected file content is `public class blockScript {}\n`, so the existing case keeps its assertions unchanged. For the key, `("key", "keyScript")` types `public class keyScript {}` and expects `public class keyScript {}\n` in `keyScript.cs`. The helper restores `keyScript.cs` rather than `blockScript.cs`, since it is handed the file that the case overwrites.

The walking check stays in both cases: 5 frames of axis 1 after the compile. The locked-door test needs 30 frames of walking right to reach the door, so 5 frames should stay well clear of it. The player is probably still free to move once the editor is gone, whichever object was compiled.

The close test becomes a theory over `("moveableBlock", "blockScript.cs")` and `("key", "keyScript.cs")`. After its existing assertions it runs one frame, reopens the editor on the same object, and asserts that `Editor ()` equals `saved`. The extra frame matches what the morph and reset tests do between CLOSE and `OpenEditor`. Those tests run `"frames 1"` there, probably so that the destroyed writer is really gone before MORPH is clicked again. Today, for the key, the test stops after `Assert.Equal (saved, File.ReadAllText (...))`. With the change it also proves that the typed `changed` went away with the editor.

The reopen-after-compile test is a separate `[Fact]` on the block, wrapped in the helper for `blockScript.cs`. It opens the editor, types the class text, clicks compile, runs a frame, opens the editor again, and expects `public class blockScript {}\n` in the field. That value is what the compile test already reads back from the file. Since opening shows the file's text, the two assertions agree. One thing still to check is that MORPH and OK arm selection again after a compile, just as they do after CLOSE. The compile path probably destroys the writer the same way, since `UserScriptWriter` is null right after it. If it does not, this test will show that, which is part of its point.

I keep the test name `CompileSavesTheTextAndClosesTheEditor` and the name `CloseShutsTheEditorAndLeavesTheFile`. Only their attributes and parameters change, so anything filtering tests by name still finds them. No check is loosened. The block compile case asserts the same four things as before. The key close case asserts everything it did before plus the reopen.

The file's header comment says "The compile test restores the file it overwrites." That stops being accurate once there are several compiling test cases and the restore lives in a shared helper. I'll reword it to say that tests which compile restore the file they overwrite, even on failure. The compile test's own comment also mentions saving first and writing back in finally. I'll shorten it to say that the helper does this.

Test-ordering edge cases: tests in one xUnit class run sequentially, so two theory cases never write the same script at once. Each case also begins with `Level ()`, which re-registers and reloads the scene and resets the axis. The helper captures the file text before `Level ()` runs, exactly as the inline version did, so a failure during scene setup still leaves the file as it was. The lambda captures `file` and `text` from the enclosing method. That is plain closure use, with nothing Unity-specific involved.

What the new cases pin down is two ways out of the editor, two objects each, plus the state the editor comes back with. A maintainer who later changes how the editor loads its text, or how compile writes, gets a failure naming the object and the path. This matters more than a single aggregated loop failing somewhere in the middle.

@@ -2,7 +2,7 @@
  * Drives the scenes that Host.RegisterScenes builds through Host.Execute commands, then checks
  * object names, positions, component fields and the script files under StreamingAssets. The
  * engine's scene and input are static and shared, so each test registers and loads its own scene.
- * The compile test restores the file it overwrites.
+ * Tests that compile restore the file they overwrite, even on failure.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +24,20 @@
 	static string Editor () => Find ("InputField").GetComponent<InputField> ().text;
 
 	static string Script (string file) => Path.Combine (Application.streamingAssetsPath, file);
+
+	/// <summary>
+	/// Runs a test that may overwrite a shared script, then writes the saved text back, even when
+	/// the test fails.
+	/// </summary>
+	static void Restoring (string file, System.Action test)
+	{
+		string path = Script (file), saved = File.ReadAllText (path);
+		try {
+			test ();
+		} finally {
+			File.WriteAllText (path, saved);
+		}
+	}
 
 	static playerScript Player () => Find ("player").GetComponent<playerScript> ();
 
@@ -186,36 +200,54 @@
 		}
 	}
 
-	[Fact]
-	public void CompileSavesTheTextAndClosesTheEditor ()
-	{
-		// The test overwrites a shared asset, so it saves the file first and writes it back in
-		// finally, even on failure.
-		string file = Script ("blockScript.cs"), saved = File.ReadAllText (file);
-		try {
+	[Theory]
+	[InlineData ("moveableBlock", "blockScript")]
+	[InlineData ("key", "keyScript")]
+	public void CompileSavesTheTextAndClosesTheEditor (string selected, string type)
+	{
+		// The test overwrites a shared asset, so Restoring writes it back, even on failure.
+		string file = type + ".cs", text = "public class " + type + " {}";
+		Restoring (file, () => {
 			Level ();
-			OpenEditor ("moveableBlock");
-			Run ("type InputField public class blockScript {}", "click compile");
-			Assert.Equal ("public class blockScript {}\n", File.ReadAllText (file));
+			OpenEditor (selected);
+			Run ("type InputField " + text, "click compile");
+			Assert.Equal (text + "\n", File.ReadAllText (Script (file)));
 			Assert.NotNull (Find ("runtime(Clone)"));
 			Assert.Null (Find ("UserScriptWriter"));
 			float x = Find ("player").transform.position.x;
 			Run ("axis 1", "frames 5");
 			Assert.True (Find ("player").transform.position.x > x);
-		} finally {
-			File.WriteAllText (file, saved);
-		}
-	}
-
-	[Fact]
-	public void CloseShutsTheEditorAndLeavesTheFile ()
-	{
-		Level ();
-		string saved = File.ReadAllText (Script ("keyScript.cs"));
-		OpenEditor ("key");
+		});
+	}
+
+	[Fact]
+	public void EditorReopensWithTheCompiledText ()
+	{
+		Restoring ("blockScript.cs", () => {
+			Level ();
+			OpenEditor ("moveableBlock");
+			Run ("type InputField public class blockScript {}", "click compile", "frames 1");
+			// The editor opens on the file's text, which compile has just written.
+			OpenEditor ("moveableBlock");
+			Assert.Equal ("public class blockScript {}\n", Editor ());
+		});
+	}
+
+	[Theory]
+	[InlineData ("moveableBlock", "blockScript.cs")]
+	[InlineData ("key", "keyScript.cs")]
+	public void CloseShutsTheEditorAndLeavesTheFile (string selected, string file)
+	{
+		Level ();
+		string saved = File.ReadAllText (Script (file));
+		OpenEditor (selected);
 		Run ("type InputField changed", "click CLOSE");
 		Assert.Null (Find ("UserScriptWriter"));
-		Assert.Equal (saved, File.ReadAllText (Script ("keyScript.cs")));
+		Assert.Equal (saved, File.ReadAllText (Script (file)));
+		// Typed text is dropped with the editor: opening it again shows the file once more.
+		Run ("frames 1");
+		OpenEditor (selected);
+		Assert.Equal (saved, Editor ());
 	}
 
 	[Fact]
